Every sound method on the piece (start moving, stop moving, die, select, select while on cooldown) repeats the same steps: check the MuteSFX preference, skip unassigned clips, then play the clip as a one-shot. Five copies of these nested checks make the class much longer than it needs to be. A change to the rule, such as how muting is decided, has to be made in every copy and kept in step. The mute-and-play rule should live in one place, and the public methods should keep exactly their current names and behaviour.

Right now each of the five public methods opens with `if (PlayerPrefs.GetInt("MuteSFX") != 1)`. Inside it is a null check on a clip and then `_source.PlayOneShot(clip)`. `StartMoving` and `StopMoving` add a branch on `isMine` that picks the local or opponent clip, and each branch carries its own copy of the null check and play call. That makes seven copies of the "is the clip assigned, then play it" step, under five copies of the mute check. The only thing that really differs between methods is which clip is chosen.

The need is upkeep, not a bug. The behaviour is consistent today, but it is consistent only because every copy was written the same way. The header comment even states the pattern explicitly, which shows the repetition is deliberate rather than accidental. If the mute key or its meaning ever changes, or the play call needs adjusting, a maintainer has to find every copy. The one comment about `PlayOneShot` allowing overlap also sits in just one branch of `StartMoving`, even though it applies to every call.

I plan to add a single private method that takes an `AudioClip` and does the whole routine. It returns early when `PlayerPrefs.GetInt("MuteSFX") == 1` or when the clip is null, and otherwise calls `_source.PlayOneShot(clip)`. The overlap comment moves into it, where it now describes every call. Each public method then shrinks to one line that picks its clip and hands it over. `StartMoving` and `StopMoving` choose with a conditional expression on `isMine`. I keep the helper's checks in the original order, preference first and clip second, even though neither read has side effects, so the logic matches the header description.

One alternative would be to go further and keep a table of clips keyed by an event enum. That would change the public surface, or at least add a type that nobody needs, and `PieceBase` calls the five methods by name. Another would be to keep the `if (isMine)` blocks and only pull the mute check out. That leaves half the duplication in place. A one-parameter helper removes all of it and keeps every public signature as it is.

For edge cases, the null test must still behave like the original. The parameter is typed `AudioClip`, so `clip == null` uses Unity's overloaded equality, exactly as `_onDie != null` does now. Destroyed or unassigned clips are therefore still treated as missing. The `isMine` choice must not fall back to the other side. With the conditional expression, a null `_onStartMovingOpponent` is passed as null and stays silent even if `_onStartMovingMine` is set. That is what the existing doc comment on `StartMoving` promises, so that comment stays true. Selecting the clip before the mute check only reads a field, so it changes nothing observable.

Take some examples. Calling `StartMoving(true)` with no MuteSFX key stored reads 0, which is not 1, so `_onStartMovingMine` plays if it is assigned. This holds both now and afterwards. With MuteSFX set to 1, the current code skips the whole block, and the new helper returns before touching the clip; either way nothing plays. Calling `StopMoving(false)` with `_onEndMovingOpponent` null and MuteSFX 0 plays nothing in both versions. `Die()` with `_onDie` assigned and MuteSFX 2 plays the clip in both, because only the exact value 1 mutes.

Besides the method bodies, the header comment has to change. It currently says every public method itself reads the preference. After the change the methods pick a clip and pass it to the shared helper, so I reword that sentence. The rest stays: the equals-1 rule, the assigned-clip requirement, and the note that a missing key means sound is on. The callers are `PieceBase`, which calls `Die`, `Select`, `PlayOnSelectButCooldown`, `StartMoving` and `StopMoving`, and the host setup, which adds the component. Neither needs any change.

A test should pin down the full grid. For each public method, check MuteSFX unset, 0, 1 and some other value, with the relevant clip assigned and unassigned, and assert whether `PlayOneShot` received that clip. For the two movement methods, add the cross case where only the other side's clip is set, and assert silence.

@@ -1,10 +1,10 @@
 /*
  * Plays one-shot sound effects for a game piece as it starts and stops moving, is selected, is
  * selected while on cooldown, and dies. Movement has separate clips for the local side and the
- * opponent. Every public method follows the same pattern: it reads the MuteSFX player preference
- * and does nothing when that equals 1. Otherwise it plays its clip through the shared _source, but
- * only if the clip is assigned. Because PlayerPrefs.GetInt returns 0 for a missing key, sound
- * stays on until the preference is set to 1.
+ * opponent. Every public method picks its clip and passes it to one private helper, which reads
+ * the MuteSFX player preference and does nothing when that equals 1. Otherwise it plays the clip
+ * through the shared _source, but only if the clip is assigned. Because PlayerPrefs.GetInt returns
+ * 0 for a missing key, sound stays on until the preference is set to 1.
  */
 using UnityEngine;
 
@@ -33,6 +33,21 @@
     [SerializeField]
     private AudioClip _onDie = null;
 
+    /// <summary>
+    /// Plays clip on _source unless sound effects are muted or the clip is unassigned.
+    /// </summary>
+    private void PlayIfAllowed(AudioClip clip)
+    {
+        if (PlayerPrefs.GetInt("MuteSFX") == 1 || clip == null)
+        {
+            return;
+        }
+
+        // PlayOneShot lets this clip overlap any others already playing on the same
+        // AudioSource.
+        _source.PlayOneShot(clip);
+    }
+
 
     /// <summary>
     /// isMine picks between the local and opponent clip, and an unassigned clip for the chosen side
@@ -40,79 +55,26 @@
     /// </summary>
     public void StartMoving(bool isMine)
     {
-        if (PlayerPrefs.GetInt("MuteSFX") != 1)
-        {
-            if (isMine)
-            {
-                if (_onStartMovingMine != null)
-                {
-                    // PlayOneShot lets this clip overlap any others already playing on the same
-                    // AudioSource.
-                    _source.PlayOneShot(_onStartMovingMine);
-                }
-            }
-            else
-            {
-                if (_onStartMovingOpponent != null)
-                {
-                    _source.PlayOneShot(_onStartMovingOpponent);
-                }
-            }
-        }
+        PlayIfAllowed(isMine ? _onStartMovingMine : _onStartMovingOpponent);
     }
 
     public void StopMoving(bool isMine)
     {
-        if (PlayerPrefs.GetInt("MuteSFX") != 1)
-        {
-            if (isMine)
-            {
-                if (_onEndMovingMine != null)
-                {
-                    _source.PlayOneShot(_onEndMovingMine);
-                }
-            }
-            else
-            {
-                if (_onEndMovingOpponent != null)
-                {
-                    _source.PlayOneShot(_onEndMovingOpponent);
-                }
-            }
-        }
+        PlayIfAllowed(isMine ? _onEndMovingMine : _onEndMovingOpponent);
     }
 
     public void Die()
     {
-        if (PlayerPrefs.GetInt("MuteSFX") != 1)
-        {
-            if (_onDie != null)
-            {
-                _source.PlayOneShot(_onDie);
-            }
-        }
+        PlayIfAllowed(_onDie);
     }
 
     public void Select()
     {
-        if (PlayerPrefs.GetInt("MuteSFX") != 1)
-        {
-            if (_onSelected != null)
-            {
-                _source.PlayOneShot(_onSelected);
-            }
-        }
+        PlayIfAllowed(_onSelected);
     }
 
     public void PlayOnSelectButCooldown()
     {
-        if (PlayerPrefs.GetInt("MuteSFX") != 1)
-        {
-            if (_onSelectButCooldown != null)
-            {
-                _source.PlayOneShot(_onSelectButCooldown);
-            }
-        }
-
+        PlayIfAllowed(_onSelectButCooldown);
     }
 }
